Three of the Game calls (stage completion, tutorial step completion and the post-ad reward request) each repeat the same steps to turn a successful result into a list of rewards. The repeated part is the success-and-non-null check, the conversion to a table and the lookup of a named array. Stage completion also has a nested scan for the league headphone gift inside its response handler. Any fix to how reward lists are read has to be made three times and kept in step by hand. All three should share one way of reading a reward list, with the gift lookup kept apart from it. Every call must return exactly what it returns today.

Five of the seven handlers in this class follow the same frame; `giveUpChallenge` and `createMusicDownloadLog` decode nothing and only pass the handle on. Each of the five declares a default result, checks `handle.isSucceed`, decodes `handle.response.result` and then passes the outcome to the callback if one was given. Three of them also share the decoding step itself: `stageComplete`, `tutorialStepComplete` and `getRPAfterMovieAds`. Each one first requires `handle.isSucceed == true && handle.response.result != null`. It then casts the result to `JObject`, converts it to a `Hashtable`, casts one named entry to `JArray` and converts that to `List<RecentProvide>`. The only difference between them is the key: "StageCompleteRewardList", "TutorialCompleteList" or "GetRpRewardList".

Because the decode is copied three times, the explanations are spread out too. The comment about nested arrays coming back as `JArray` tokens sits only in `stageComplete`, and so does the note that these calls skip decoding when the result is absent. The other two handlers do the same thing without comment. A reader has to compare the three blocks to confirm they really match, and a later change to how a reward list is read can easily reach only one of them.

`stageComplete` has a second job folded into its decode block. Once it has the list, it scans for the first non-null entry whose `tag` contains "leagueGiftHeadPhone" and keeps its `quantity`. That scan is four levels deep inside the lambda and uses a `break` to stop at the first match. It has nothing to do with how the list is decoded, so it should be its own small step.

My plan is two private static helpers in the class. The first, `readRewardList`, takes the `NetworkHandler` and the key. It performs the existing success-and-non-null check and the same cast, `Hashtable` conversion and `JArray` conversion, and it returns null when the check fails. The second, `leagueGiftQuantity`, takes the decoded list. It returns 0 for a null list, skips null entries, and returns the `quantity` of the first entry whose tag contains the gift name. If nothing matches, it returns 0. Returning from inside the loop does what the old `break` did. Each of the three lambdas then comes down to one or two declarations followed by the callback call, which is unchanged.

I keep the `Hashtable` path on purpose. The class already has typed response classes, `StageStartResponse` and `StageStatusResponse`, and it would be natural to add one for each reward list. But that would switch these three calls from an explicit key lookup in a `Hashtable` to Newtonsoft's field mapping. That is a separate decision about how field names are matched, and it does not belong in a change that should alter no behaviour. One helper with a key parameter removes the duplication and keeps the exact conversion chain.

I also keep the gift scan out of `readRewardList`. Only `stageComplete` cares about the headphone gift. Mixing the scan into a shared reader would either give the other two callers a value they ignore or need a flag. A separate function that takes a possibly null list matches how the old code used the list: it checked `stageCompleteRewardList != null` before looping, and `leaderGift` stayed 0 otherwise.

Here is an example. Take a successful `stageComplete` whose result holds a "StageCompleteRewardList" with two entries: first null, then one whose tag contains "leagueGiftHeadPhone" with quantity 2. Today the handler decodes a two-element list. The loop skips the null entry, finds the second one, sets `leaderGift` to 2 and breaks, so the callback gets that list and 2. With the helpers, `readRewardList` returns the same two-element list. `leagueGiftQuantity` skips the null entry and returns 2 at the second, so the callback gets the same list and 2. If a later entry also carries the gift tag with quantity 5, the result is still 2 both before and after, because both versions stop at the first match.

The second example is a failed request. `handle.isSucceed` is false, so the old `tutorialStepComplete` never enters its block, and `resultList` stays null for the callback. The new handler calls `readRewardList`, which skips the same block and returns null. For `stageComplete` the list is null, and `leagueGiftQuantity` turns a null list into 0, matching the old initial value of `leaderGift`. A successful handle with a null `result` follows the same path in all three calls, because the combined condition is unchanged.

One edge case stays as it is on purpose. If the result is present but the named key is missing, `result[ key ]` yields null. The cast to `JArray` still passes, and calling `ToObject` on it throws inside the response lambda. That happens today in all three handlers, and it will happen in the helper in the same way. Fixing it would be a behaviour change rather than a refactor. Likewise, a `RecentProvide` whose `tag` is null would still throw in the gift scan exactly as it does now.

The comments need to move with the code. The note in `stageComplete` about skipping decoding when the result is absent becomes part of the summary of `readRewardList`, since the behaviour now lives there and covers all three callers. The `JArray` remark moves next to the cast it explains. The note about null entries and first-match-only counting becomes the summary of `leagueGiftQuantity`. The doc comments on `stageComplete`, `tutorialStepComplete` and `getRPAfterMovieAds` still describe their results correctly, so they stay. I place the helpers just before `stageComplete`, next to their first user, and make them private so that nothing public changes.

Nothing outside these handlers needs to change. The request parameters, the flag passed to `ICommand.client.request`, the action names and the callback signatures all stay as they are. The `JArray` and `JObject` usings remain in use inside the helper. `NetworkHandler` is usable as a parameter type through the existing alias. The helpers are static and hold no state, so they cannot interfere with `Client.sessionID` or anything else the stage calls depend on.

A test should pin the two helpers directly and then one path through each call. For `readRewardList` it should cover a failed handle, a successful handle with a null result, and a result holding the key, which yields the decoded list. For `leagueGiftQuantity` it should cover a null list, a list with no matching tag, a null entry before a match, and two matches where the first quantity wins. For the calls it should check that `stageComplete` still passes the list and quantity together, and that `tutorialStepComplete` and `getRPAfterMovieAds` still read from their own keys.

@@ -84,6 +84,50 @@
 		}
 		
 		/// <summary>
+		/// Reads the reward list stored under the given key of a successful result. Unlike
+		/// stageStart, this also skips decoding when the result is absent, returning null.
+		/// </summary>
+		private static List<RecentProvide> readRewardList( NetworkHandler handle, string key )
+		{
+			if ( handle.isSucceed == true && handle.response.result != null ) {
+				
+				JObject container = handle.response.result as JObject;
+				Hashtable result = container.ToObject<Hashtable>();
+				
+				// Nested arrays in the Hashtable come back as JArray tokens, so they are cast
+				// and converted again into typed objects.
+				JArray listContainer = (JArray)result[ key ];
+				return listContainer.ToObject<List<RecentProvide>>();
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the quantity of the league headphone gift in the list, or 0 when the list is
+		/// null or holds no such reward. Null entries are skipped, and only the first entry whose
+		/// tag contains the gift name is counted.
+		/// </summary>
+		private static int leagueGiftQuantity( List<RecentProvide> rewardList )
+		{
+			if ( rewardList == null ) {
+				return 0;
+			}
+			
+			for ( int i = 0; i < rewardList.Count; ++i ) {
+				RecentProvide recentProvide = rewardList[ i ];
+				if ( recentProvide == null ) {
+					continue;
+				}
+				if ( recentProvide.tag.Contains( "leagueGiftHeadPhone" ) == true ) {
+					return recentProvide.quantity;
+				}
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
 		/// Reports play results for the session opened by stageStart and returns the reward list
 		/// plus the quantity of the league headphone gift, which stays 0 when no such reward is
 		/// present.
@@ -100,36 +144,9 @@
 		{
 			return ICommand.client.request( ( handle ) => {
 				
-				List<RecentProvide> stageCompleteRewardList = null;
-				int leaderGift = 0;
-				
-				// Unlike stageStart, this also skips decoding when the result is absent, leaving a
-				// null list and a gift of 0.
-				if ( handle.isSucceed == true && handle.response.result != null ) {
-					
-					JObject container = handle.response.result as JObject;
-					Hashtable result = container.ToObject<Hashtable>();
-					
-					// Nested arrays in the Hashtable come back as JArray tokens, so they are cast
-					// and converted again into typed objects.
-					JArray stageCompleteRewardListContainer = (JArray)result[ "StageCompleteRewardList" ];
-					stageCompleteRewardList = stageCompleteRewardListContainer.ToObject<List<RecentProvide>>();
-					if ( stageCompleteRewardList != null ) {
-						// Null entries are skipped, and only the first entry whose tag contains
-						// the gift name is counted, because the loop stops there.
-						for ( int i = 0; i < stageCompleteRewardList.Count; ++i ) {
-							RecentProvide recentProvide = stageCompleteRewardList[ i ];
-							if ( recentProvide == null ) {
-								continue;
-							}
-							if ( recentProvide.tag.Contains( "leagueGiftHeadPhone" ) == true ) {
-								leaderGift = recentProvide.quantity;
-								break;
-							}
-						}
-					}
-
-				}
+				// A failed or empty result leaves a null list and a gift of 0.
+				List<RecentProvide> stageCompleteRewardList = readRewardList( handle, "StageCompleteRewardList" );
+				int leaderGift = leagueGiftQuantity( stageCompleteRewardList );
 				
 				if ( callback != null ) {
 					callback(
@@ -168,15 +185,7 @@
 		{
 			return ICommand.client.request( ( handle ) => {
 				
-				List<RecentProvide> resultList = null;
-				if ( handle.isSucceed == true && handle.response.result != null ) {
-					
-					JObject container = handle.response.result as JObject;
-					Hashtable result = container.ToObject<Hashtable>();
-					
-					JArray resultContainer = (JArray)result[ "TutorialCompleteList" ];
-					resultList = resultContainer.ToObject<List<RecentProvide>>();
-				}
+				List<RecentProvide> resultList = readRewardList( handle, "TutorialCompleteList" );
 				
 				if ( callback != null ) {
 					callback( handle, resultList );
@@ -302,15 +311,7 @@
 		public static NetworkHandler getRPAfterMovieAds( Action<NetworkHandler, List<RecentProvide>> callback )
 		{
 			return ICommand.client.request( ( handle ) => {
-				List<RecentProvide> resultList = null;
-				if ( handle.isSucceed == true && handle.response.result != null ) {
-					
-					JObject container = handle.response.result as JObject;
-					Hashtable result = container.ToObject<Hashtable>();
-					
-					JArray resultContainer = (JArray)result[ "GetRpRewardList" ];
-					resultList = resultContainer.ToObject<List<RecentProvide>>();
-				}
+				List<RecentProvide> resultList = readRewardList( handle, "GetRpRewardList" );
 				
 				if ( callback != null ) {
 					callback( handle, resultList );
